The test helpers change settings by assigning values straight to the settings object, yet the comment on that helper claims it works "as the settings grid does". Nothing lets a test act through the grid the way a user does: type text into a row, have the row's converter turn it into a value, see whether a read-only row refuses it, and read back the text the row then shows. This leaves conversion, display and read-only behaviour of the settings grid untested. Tests need to be able to drive and read the grid's rows as the user sees them.

Today `Set` and `TrySet` work on `Live.Settings[setting].Value` and take an already typed object such as `2f`. That exercises the rules behind a setting, but not the way a user reaches them. A user never hands the grid a float. They type characters into a row, and the grid passes them through the row's `PropertyDescriptor.Converter` before the value reaches the settings. Converter faults, number parsing, the text shown after a change and read-only rows all sit on that path, and no helper in the class reaches it. The doc comment on `Set` also says it acts "as the settings grid does", which is only half true: it skips the grid altogether.

The helpers already know how to find the grid and its rows. `GridRoot` looks up the `propertyGrid` control inside `Live.Form.GeneratorCtrlSettingsPanel` and climbs from the selected item to the root. `Rows` walks every property row, and `GridRow` picks one by descriptor name. The settings tests already check which rows are shown with `GridRows`. What is missing is doing something with a row and reading what it displays.

I want four public helpers in the same style as the rest of the class. `Enter(setting, text)` types text into a row and fails the way the grid refuses. `TryEnter(setting, text)` returns that refusal as an exception, or null, exactly like `TrySet` does for values. `Shown(setting)` gives the text the row displays. `Editable(setting)` tells whether the row accepts typing at all. Each of them runs on the UI thread through `Live.OnUi`, because they read and write grid items and redraw a control. I deliberately avoid the name `Type` for the typing helper, because a method called `Type` next to `StringsType`, whose type is `System.Type`, would be confusing to read.

For the conversion I use the row's own descriptor converter with `ConvertFromString(context, text)`. The context is the row itself, passed as `row as ITypeDescriptorContext`. The grid's row entries probably implement that interface, so converters that look at the context get the same information the grid gives them. If a row does not implement it, the cast yields null, which every converter must accept anyway. `Shown` uses the matching `ConvertToString(context, row.Value)`. Both overloads use the current culture, as the grid does, so a test that types "2.5" depends on the culture it runs under. Tests should prefer integral texts or set the culture on purpose.

Writing the converted value needs the object that owns the property. The grid does not expose that on a `GridItem`, so I work it out from the row's parents. Category rows are only grouping, so I climb past them. If I end at the root, or at no parent, the owner is the grid's `SelectedObject`, which is probably the settings object or a descriptor wrapper around it. If I end at another property row, the owner is that row's `Value`, which covers expandable nested properties. One limit remains: a nested struct value is boxed by `Value`, so writing into it would not reach the parent. The settings rows are probably all top level, so I accept that limit rather than rebuild parent values the way the grid's internals do.

I considered calling the grid's internal text-setting method through reflection, since the class already invokes `OnClick`, `OnPopup` and `ProcessCmdKey` that way. I prefer the public `TypeConverter` and `PropertyDescriptor` path here. Those protected members are stable base-class virtuals, whereas the grid entry's internals are an implementation detail that differs between framework versions. Converter plus `SetValue` is what the grid itself ends up doing, and it is enough to cover conversion, rules and redraw.

`PropertyDescriptor.SetValue` on reflected properties invokes the setter through reflection. A rule that throws inside the setter may therefore surface as a `TargetInvocationException`. A test asserting on the refusal wants the rule's own exception, the same one `TrySet` sees today when it assigns directly. So I catch `TargetInvocationException` and throw its inner exception, falling back to the outer one if there is no inner. After every attempt on a writable row, taken or refused, I call `Refresh` on the grid in a `finally`, so a following `Shown` reads the redrawn state and not a stale one.

A read-only row is like a disabled button. The user cannot type into it. `Click` silently ignores disabled controls, but silently ignoring typing would let a test believe a value went in. So typing into a row whose descriptor is read-only throws an `InvalidOperationException` naming the row. `TryEnter` then returns it, and `Editable` answers the question without trying.

`Enter` is built on `TryEnter`. If an exception comes back, it is thrown again. This keeps one code path for marshalling and unwrapping. Its stack trace then starts at the rethrow, which is acceptable for a test helper whose point is the exception's type and message.

To share the lookup, I split the grid search out of `GridRoot` into a private `Grid()`. `GridRoot` keeps its behaviour: it still starts from `SelectedGridItem` and climbs to the root. `GridRows` and `GridRow` are therefore unchanged for their callers, and so is `SettingRulesTests`' use of `GridRow("GeneratorCtrlType")`. The new helpers call `GridRow` only inside `Live.OnUi`, so they need no change to it. The only new import is `System.ComponentModel`, for `PropertyDescriptor` and `ITypeDescriptorContext`.

Two examples show the difference. Today a test writes `Act.Set("VoltageDroop", 2f)` and the settings hold `2f`, but the grid's converter never runs. With the new helpers, `Act.Enter("VoltageDroop", "2")` converts "2" through the row's converter to `2f`, assigns it to the grid's object and refreshes. `Act.Shown("VoltageDroop")` then gives the converter's text for the new value. `Act.TryEnter("VoltageDroop", "abc")` returns the converter's exception and leaves the value as it was. For the speed droop that `TrySet("SpeedDroop", 12f)` already refuses, `TryEnter("SpeedDroop", "12")` should return the same rule exception, unwrapped, instead of a `TargetInvocationException`.

Finally, I correct the comment on `Set`, so it no longer claims to go through the grid. It now says it assigns straight to the settings, which is where the grid's own path ends up.

Tests built on this should pin down several things. Text typed into a row lands as the converted value that `Get` returns. Invalid text is refused without changing the setting. A rule refusal through the grid matches the refusal `TrySet` reports. The shown text follows a change made by `Set`. And `Editable` is false for any row the settings mark read-only, with `TryEnter` returning an `InvalidOperationException` for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
             return Live.Device.GetTold(call);
         }
 
-        /// <summary>Sets a setting's value, as the settings grid does.</summary>
+        /// <summary>Sets a setting's value straight on the settings, where the settings grid's typing ends up.</summary>
         public static void Set(string setting, object value)
         {
             Live.OnUi(() => { Live.Settings[setting].Value = value; });
@@ -43,6 +44,22 @@
         public static Exception TrySet(string setting, object value)
         {
             return Live.OnUi(() => Xunit.Record.Exception(() => { Live.Settings[setting].Value = value; }));
+        }
+
+        /// <summary>Types a text into a setting's row of the settings grid, as the user does.</summary>
+        public static void Enter(string setting, string text)
+        {
+            Exception refused = TryEnter(setting, text);
+            if (refused != null)
+            {
+                throw refused;
+            }
+        }
+
+        /// <summary>The exception of typing a text into a setting's grid row (null when the text is taken).</summary>
+        public static Exception TryEnter(string setting, string text)
+        {
+            return Live.OnUi(() => Xunit.Record.Exception(() => TypeInto(GridRow(setting), text)));
         }
 
         /// <summary>A control found by name in a window (the main window by default).</summary>
@@ -107,6 +124,22 @@
             return Rows(GridRoot()).Single(row => row.PropertyDescriptor.Name == name);
         }
 
+        /// <summary>The text a setting's grid row shows.</summary>
+        public static string Shown(string setting)
+        {
+            return Live.OnUi(() =>
+            {
+                GridItem row = GridRow(setting);
+                return row.PropertyDescriptor.Converter.ConvertToString(row as ITypeDescriptorContext, row.Value);
+            });
+        }
+
+        /// <summary>Whether the user can type into a setting's grid row.</summary>
+        public static bool Editable(string setting)
+        {
+            return Live.OnUi(() => !GridRow(setting).PropertyDescriptor.IsReadOnly);
+        }
+
         /// <summary>Sorted names of every setting, but the given ones.</summary>
         public static string[] SettingsBut(params string[] hidden)
         {
@@ -115,15 +148,34 @@
                 .Select(p => p.Name).Except(hidden).OrderBy(name => name).ToArray();
         }
 
+        private static PropertyGrid Grid()
+        {
+            return (PropertyGrid)Live.Form.GeneratorCtrlSettingsPanel.Controls.Find("propertyGrid", true).Single();
+        }
+
         private static GridItem GridRoot()
         {
-            PropertyGrid grid = (PropertyGrid)Live.Form.GeneratorCtrlSettingsPanel.Controls.Find("propertyGrid", true).Single();
-            GridItem item = grid.SelectedGridItem;
+            GridItem item = Grid().SelectedGridItem;
             while (item.Parent != null)
             {
                 item = item.Parent;
             }
             return item;
+        }
+
+        /// <summary>The object whose property a row shows: the grid's object for top rows, the parent row's value for nested ones.</summary>
+        private static object OwnerOf(GridItem row)
+        {
+            GridItem parent = row.Parent;
+            while (parent != null && parent.GridItemType == GridItemType.Category)
+            {
+                parent = parent.Parent;
+            }
+            if (parent == null || parent.GridItemType == GridItemType.Root)
+            {
+                return Grid().SelectedObject;
+            }
+            return parent.Value;
         }
 
         private static IEnumerable<GridItem> Rows(GridItem item)
@@ -140,5 +192,28 @@
                 }
             }
         }
+
+        /// <summary>Converts the text with the row's converter and gives the value to the row's owner, then redraws the grid.</summary>
+        private static void TypeInto(GridItem row, string text)
+        {
+            PropertyDescriptor property = row.PropertyDescriptor;
+            if (property.IsReadOnly)
+            {
+                throw new InvalidOperationException("The row " + property.Name + " is read-only.");
+            }
+            try
+            {
+                object value = property.Converter.ConvertFromString(row as ITypeDescriptorContext, text);
+                property.SetValue(OwnerOf(row), value);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException ?? e;
+            }
+            finally
+            {
+                Grid().Refresh();
+            }
+        }
     }
 }
